XgFrame can build a frame but cannot say whether received bytes hold a good one. Code that receives has to test the marker, work out the length and compare the checksum itself, using bare header positions. The checksum helper also only works for a frame at index 0, so a second frame behind the first in a buffer must be copied out before it can be verified. Let the frame code judge received bytes at any index, telling incomplete, foreign, damaged and good frames apart, giving the frame's size and returning its payload. Existing calls and the wire format must stay as they are.

XgFrame knows the layout of a frame, and its class comment spells it out: the marker, the type, the payload length, the sequence id, then the payload with an optional pad byte and a checksum. What it offers in code is lopsided, though. Build puts all of this together in one call, while a receiver gets only the pieces: Word, FrameSize and Checksum. The order in which to apply them, and the rule that an empty payload has no checksum, are left to whoever reads.

I know that both sides of the program do this by hand today. The loopback command compares the two marker bytes, the size and the checksum itself, and the protocol class sizes its array from the word at position 6 once it has a full header. That is the same knowledge written twice, outside the class that owns it, and with literal positions. Build itself uses the literals 2, 6 and 8 as well, so no name ties writer and readers together.

The second gap is in Checksum. Its loop begins at index 0 and runs to end, so it can only sum a frame that sits at the front of its array. A receive buffer is a stream, and a reply may well be followed by another frame. To verify the second one, a receiver must first copy it to an array of its own.

Take a buffer with an empty reply of type 0xFF00 and sequence id 1, which is 12 bytes, followed by a frame of type 0xFF, sequence id 1 and the single payload byte 0x41. The second frame is 12 header bytes, the payload byte, a pad byte and the checksum, 16 in all. Its words are 0x4758, 0x00FF, 0, 1, 1, 0 and 0x0041, which sum to 0x489A, so its checksum is 0xB766. Calling the present Checksum with an end of 26 adds the first frame's words too and returns 0x710D, which never matches.

I therefore give Checksum a form with a start index and let the present two-argument form call it with 0. Its signature and result stay the same, which matters because the loopback command calls it. With the start at 12 and the end at 26 the example gives 0xB766. An optional parameter would be shorter, but it would have to come last, after end, which reads backwards, and it would change the compiled signature.

On top of that I add Check, which takes the data, the start of the frame and the number of bytes received from there on. A plain true or false would not do, because a receiver reacts differently in each case: it waits for more bytes, drops bytes that are not a frame, or rejects a damaged frame. So the answer is a small enum, XgFrameState, with Incomplete, NoFrame, BadChecksum and Complete. I keep it apart from XgRemoteError, since those values travel in error replies and must not gain members that only describe a buffer.

Check also reports the size of the frame, taken from FrameSize. In the example, a start of 0 and a count of 28 give Complete with size 12, and a start of 12 and a count of 16 give Complete with size 16. If only 15 bytes of the second frame are there, the answer is Incomplete, still with size 16, so the receiver knows how much to wait for. A damaged frame reports its size too, which allows skipping it. Before the header is complete, or when the bytes are no frame, the size is 0.

Short input needs care. With a count of 0 nothing may be read from the array, and the answer is Incomplete. A single byte 'X' is still a possible beginning, so it is Incomplete as well, whereas a single byte 0 is NoFrame at once. For that reason the marker is tested byte by byte as far as the count allows, before the header length is considered. A frame with no payload is Complete after 12 bytes, because the format gives it no checksum to compare; damage in such a header beyond the marker and length goes unnoticed, and that is a property of the format I leave alone.

Payload copies the payload out of a frame that Check has found complete, without the pad byte, whose presence is otherwise easy to get wrong for odd lengths. For the example it returns one byte, 0x41. It does not repeat the check; its comment says what it expects. An empty frame yields an empty array.

The positions of type, length and sequence id become public constants. Check and Payload need the length position, and a receiver that has a complete frame at some start still has to read type and sequence id through Word. Build uses the same three names, with the values 2, 6 and 8, so the bytes it writes do not move. The reserved bytes get no names, as nothing reads them.

Tests should pin down the two-frame buffer above, every count from 0 to 16 for the 16-byte frame, a wrong first or second byte, and one flipped payload bit giving BadChecksum with the size kept. One more should hold the two-argument Checksum equal to the new form with start 0. I do not move the receiving classes over here; they can adopt Check later, once it has been checked that their error handling fits the four states.

@@ -41,14 +41,33 @@
         RELEASE = 0xF0
     }
 
+    /// <summary>What <see cref="XgFrame.Check"/> finds in received bytes.</summary>
+    public enum XgFrameState
+    {
+        /// <summary>The beginning of a frame; more bytes are needed.</summary>
+        Incomplete,
+        /// <summary>The bytes do not start with "XG".</summary>
+        NoFrame,
+        /// <summary>All bytes are there, but the checksum does not match.</summary>
+        BadChecksum,
+        /// <summary>A whole, undamaged frame.</summary>
+        Complete
+    }
+
     /// <summary>
     /// XG frame: "XG", type (LE), 2 reserved bytes, payload length (LE), sequence id (LE),
     /// 2 reserved bytes; then the payload, a pad byte when its length is odd and a 2-byte
     /// checksum when it is not empty: the two's complement of the LE word sum of header, payload and pad.
+    /// Frames can follow each other in a receive buffer, so reading takes the index a frame starts at.
     /// </summary>
     public static class XgFrame
     {
         public const int HEADER_SIZE = 12;
+
+        // Positions of the header words, from the start of the frame
+        public const int TYPE_POS = 2;
+        public const int LENGTH_POS = 6;
+        public const int SEQ_ID_POS = 8;
 
         public static ushort Word(byte[] b, int i)
         {
@@ -63,9 +82,15 @@
         /// <summary>Checksum of the frame's bytes before <paramref name="end"/> (header, payload, pad).</summary>
         public static ushort Checksum(byte[] frame, int end)
         {
+            return Checksum(frame, 0, end);
+        }
+
+        /// <summary>The same for a frame that starts at <paramref name="start"/>; both are indexes into data.</summary>
+        public static ushort Checksum(byte[] data, int start, int end)
+        {
             int sum = 0;
-            for (int i = 0; i < end; i += 2)
-                sum += Word(frame, i);
+            for (int i = start; i < end; i += 2)
+                sum += Word(data, i);
             return (ushort)-sum;
         }
 
@@ -75,6 +100,38 @@
             return (ushort)((ok ? 0xFF00 : 0xFE00) | (~type & 0xFF));
         }
 
+        /// <summary>
+        /// Judges the <paramref name="count"/> bytes received from <paramref name="start"/> on; bytes
+        /// after the frame are ignored. <paramref name="size"/> is the size of the whole frame, or 0
+        /// while the header is incomplete or when there is no frame.
+        /// </summary>
+        public static XgFrameState Check(byte[] data, int start, int count, out int size)
+        {
+            size = 0;
+            if ((count > 0 && data[start] != 'X') || (count > 1 && data[start + 1] != 'G'))
+                return XgFrameState.NoFrame;
+            if (count < HEADER_SIZE)
+                return XgFrameState.Incomplete;
+
+            int len = Word(data, start + LENGTH_POS);
+            size = FrameSize(len);
+            if (count < size)
+                return XgFrameState.Incomplete;
+
+            int end = start + size - 2;
+            if (len > 0 && Word(data, end) != Checksum(data, start, end))
+                return XgFrameState.BadChecksum;
+            return XgFrameState.Complete;
+        }
+
+        /// <summary>Payload, without pad, of a complete frame that starts at <paramref name="start"/>.</summary>
+        public static byte[] Payload(byte[] data, int start)
+        {
+            byte[] payload = new byte[Word(data, start + LENGTH_POS)];
+            Array.Copy(data, start + HEADER_SIZE, payload, 0, payload.Length);
+            return payload;
+        }
+
         public static byte[] Build(ushort type, ushort seqId, byte[] payload)
         {
             int len = (payload == null) ? 0 : payload.Length;
@@ -82,9 +139,9 @@
 
             frame[0] = (byte)'X';
             frame[1] = (byte)'G';
-            Put(frame, 2, type);
-            Put(frame, 6, (ushort)len);
-            Put(frame, 8, seqId);
+            Put(frame, TYPE_POS, type);
+            Put(frame, LENGTH_POS, (ushort)len);
+            Put(frame, SEQ_ID_POS, seqId);
             if (len > 0)
             {
                 Array.Copy(payload, 0, frame, HEADER_SIZE, len);
